Loading a handheld before a count is slow. The import group of the sync form offers the article table and a single inventory, so each inventory needs its own tap, confirmation, number and wait, and an error box halfway holds everything up.

Add an import choice that collects all the inventory numbers first, confirms them, then fetches the article table and every listed inventory without further questions, ending with one summary that names whatever failed. One bad inventory must not stop the others, but a failed article import must stop the run. The existing single imports and sends must behave as they do now.

The import group answers two shortcuts, m_shortcut_Art and m_shortcut_Inv, and each is a complete conversation of its own: a confirmation, for inventories a number prompt, and then one transfer. Loading the article table and four inventories therefore means five taps, five confirmations and four prompts, with somebody holding the device between transfers. Nothing in those steps needs a person once the numbers are known, so the real need is to move all the questions to the front.

Two things in the present code stand in the way. The first is that ImportInventario mixes asking for a number with acting on it: it prompts, converts, rejects zero and negative values, checks ExisteInventario and then goes straight into the transfer. The second is that TransfInventario reports an exception with ShowMsgBox.ShowErr from inside its catch block. A loop over TransfInventario would work, but the first failure would put a modal box on the screen and the remaining inventories would wait until somebody dismissed it.

So I split along those two seams. The prompt and its checks become PedeNrInventario, which returns a usable number, 0 when the user gives none, or -1 when the entry was refused and the reason has already been displayed. The transfer body becomes Transfere, which hands the exception text back through an out parameter. TransfInventario keeps its signature and stays as a thin layer that calls Transfere and shows the text with ShowErr, so anyone calling it gets the same result and the same box.

The three-way return matters because the two users of the prompt want different things from a refusal. The single import should simply stop, as it does today. The list should ask again, because a typing slip on the fourth number should not throw away the first three. A plain boolean would merge "I am done" with "that entry was bad", and the list could not tell whether to finish or to repeat the question.

I considered letting the user type several numbers into one box, separated by commas. The existing call passes 1 as its second argument, and that probably selects a numeric entry mode, in which a comma may not be possible at all. Repeating the same prompt relies only on what the call already does, and it lets each number be checked the moment it is typed. The prompt states which position is being filled and that 0 finishes.

Take the entry 40000. Under the present lines Convert.ToInt16 throws, the message appears and ImportInventario returns. Under the new lines PedeNrInventario shows the same message and returns -1; the single import sees a value not above zero and returns, so that path is unchanged, while the list asks for the same position again. An entry of 0, or an empty one, returns 0 and ends either path silently.

Now take the list entries 12, 15, 12 and 0. The first two are accepted. The repeated 12 needs its own check: ExisteInventario looks at what is held locally, and at that point nothing has been transferred, so it would let the duplicate through and the same inventory would be fetched twice. The list refuses it with a message, asks for the third position again, and the 0 closes it. The user is then asked whether to import the articles and inventories 12, 15.

That second question is deliberate even though the shortcut handler has already asked one. There is no way to take a number out of the list, and an empty answer ends the list instead of abandoning it, so a mistyped but valid number needs a way out before anything is fetched. If no number was entered at all, the run ends there without importing the articles, since the articles shortcut already covers that case.

The article table goes first, because inventory lines probably refer to articles and should find a current table. If that step fails, whether by exception or by a nonzero result, the run stops and says that no inventory was imported. An unreachable server is a likely cause, and trying every inventory against it would only multiply the wait. Failures among the inventories are different: one number may be wrong while the rest are fine, so the loop records the failure and goes on.

Suppose the articles and inventory 12 succeed and 15 throws. With separate taps today the user gets a "Concluído." box for 12 and an error box for 15, and nothing at all for the articles. With the new run there is a single box saying that 1 of 2 inventories was imported, followed by a line naming inventory 15 and carrying the exception text. When a transfer returns a nonzero code without throwing, the line gives the code instead. I list only the failures, because a small screen has no room for a line per success.

The DtSyncArt date is written only when the article transfer returns 0, and the combined run must keep to that rule as well. I therefore move the transfer and the date together into ImportArtigos, which both paths call. The articles shortcut still shows an exception text with ShowErr, still catches a failure to store the date in its own catch, and still says nothing on a nonzero result. Adding a message there would be a separate change in behaviour.

In the transfer's catch block the progress bar is currently taken off the form before the error box and then again after the block. Once the box moves out to TransfInventario, the single call after the block is enough: the bar is gone before Transfere returns, so it is still gone before ShowErr runs. The result stays -1 on an exception. The comment there has to change too, since it says the exception is shown on the spot.

Other forms already depend on these helpers: one calls ImportInventario with its own database, and two call SendInventario and compare the result with zero. None of those signatures or results change. What remains to be checked is whether the server connection opens message boxes of its own on some failures. If it does, the run would still pause there, though it would go on correctly afterwards.

A test should pin down the list first: a duplicate refused, a bad entry asked again, 0 ending it, an empty list importing nothing, and a "no" to the second question importing nothing. Then the run: a failed article step leaves DtSyncArt untouched and attempts no inventory, while a failed inventory in the middle still lets the next one through and appears in the summary. Finally, TransfInventario on its own should still show one error box and return -1 when the connection throws.

@@ -1,9 +1,10 @@
 /*
- * Lets the user import the article table or an inventory from a server over a shortcut bar, and
- * exposes static helpers that other forms can call to import or send an inventory against their
- * own database. A confirmed shortcut tap, ImportInventario and SendInventario all funnel into
- * TransfInventario. TransfInventario lays a progress bar over the calling form, resets XmlBase's
- * static transfer counters, and calls one ServerConnection method chosen by the connection type. A
+ * Lets the user import the article table, an inventory, or the article table plus a list of
+ * inventories from a server over a shortcut bar, and exposes static helpers that other forms can
+ * call to import or send an inventory against their own database. Every transfer funnels into
+ * Transfere; TransfInventario is the same transfer with the error shown to the user. Transfere
+ * lays a progress bar over the calling form, resets XmlBase's static transfer counters, and
+ * calls one ServerConnection method chosen by the connection type. A
  * result of 0 is treated as success wherever it is checked. The form opens its own database in
  * Load and closes it on a failed open or when the form closes.
  */
@@ -13,6 +14,7 @@
     using TI_PDA.MsgBox;
     using Resco.Controls.OutlookControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -83,6 +85,7 @@
             {
                 case "m_shortcut_Art": msg = "Importar artigos?"; break;
                 case "m_shortcut_Inv": msg = "Importar Inventário?"; break;
+                case "m_shortcut_Carga": msg = "Importar artigos e vários inventários?"; break;
             }
             // Any shortcut in the export group gets this message instead of the one chosen by
             // name.
@@ -100,14 +103,11 @@
                             case "m_shortcut_Art":
                                 try
                                 {
-                                    // Article import takes no inventory number, so -1 is passed; 2
-                                    // selects the article-table import from the conntype mapping
-                                    // above SendInventario.
-                                    int i = Form_Sync.TransfInventario(this, this.m_db, -1, 2, false);
-                                    if (i==0) {
-                                        // The sync date is saved as year-month-day text, and only
-                                        // when the transfer returns 0.
-                                        PDARegistry.SetRegistryValue("DtSyncArt", DateTime.Now.ToString("yyyy-MM-dd") );
+                                    string erro;
+                                    Form_Sync.ImportArtigos(this, this.m_db, out erro);
+                                    if (erro != null)
+                                    {
+                                        ShowMsgBox.ShowErr(erro);
                                     }
                                     
                                 }
@@ -120,6 +120,10 @@
                             case "m_shortcut_Inv":
                                 Form_Sync.ImportInventario(this, this.m_db);
                                 return;
+
+                            case "m_shortcut_Carga":
+                                Form_Sync.ImportCarga(this, this.m_db);
+                                return;
                         }
 
                         // Any other shortcut in the import group, and every other group, does
@@ -137,16 +141,19 @@
 
 
 
-        public static void ImportInventario(Form form, BDGest db)
+        /// <summary>
+        /// Asks for one inventory number. Returns the number when it can be imported, 0 when the
+        /// user gives none, and -1 when the entry was refused and the reason already shown.
+        /// </summary>
+        private static short PedeNrInventario(BDGest db, string pergunta)
         {           
-            // The box opens with "0", so accepting the default ends at the nr_inv <= 0 check
-            // without importing anything.
-            string nrinv = ShowInputBox.Show("BelsaVia", 1, "Digite o nº de Inventário.", "0", new string[0]);
+            // The box opens with "0", so accepting the default counts as giving no number.
+            string nrinv = ShowInputBox.Show("BelsaVia", 1, pergunta, "0", new string[0]);
             if (string.IsNullOrEmpty(nrinv))
-                return;
+                return 0;
 
             // Non-numeric input or a value above 32767 throws here; the message is shown and
-            // nothing is imported.
+            // the entry is refused.
             short nr_inv;
             try
             {
@@ -155,18 +162,119 @@
             catch (Exception ex)
             {
                 ShowMsgBox.Show(ex.Message);
-                return;
+                return -1;
             }
             // Zero and negative numbers stop without any message.
             if (nr_inv <= 0)
-                return;
+                return 0;
 
             // An inventory already held locally is refused until it is finished and sent.
             if (db.ExisteInventario(nr_inv))
             {
                 ShowMsgBox.Show("O inventário " + nr_inv + " já existe. Finalize e envie para o BelsaVia.");
+                return -1;
+            }
+            return nr_inv;
+        }
+
+        /// <summary>
+        /// Asks for inventory numbers one after another until the user gives none.
+        /// </summary>
+        private static List<short> PedeListaInventarios(BDGest db)
+        {
+            List<short> nrs = new List<short>();
+            while (true)
+            {
+                short nr_inv = PedeNrInventario(db, "Digite o nº do " + (nrs.Count + 1) + "º inventário (0 termina).");
+                if (nr_inv == 0)
+                    return nrs;
+                // A refused entry only repeats the question, so the numbers already given are kept.
+                if (nr_inv < 0)
+                    continue;
+
+                // Nothing is imported yet, so ExisteInventario cannot catch a repeated number.
+                if (nrs.Contains(nr_inv))
+                    ShowMsgBox.Show("O inventário " + nr_inv + " já está na lista.");
+                else
+                    nrs.Add(nr_inv);
+            }
+        }
+
+        private static int ImportArtigos(Form form, BDGest db, out string erro)
+        {
+            // Article import takes no inventory number, so -1 is passed.
+            int result = Transfere(form, db, -1, (int)ConnType.ReceiveArtigos, false, out erro);
+            if (result == 0)
+            {
+                // The sync date is saved as year-month-day text, and only when the transfer
+                // returns 0.
+                PDARegistry.SetRegistryValue("DtSyncArt", DateTime.Now.ToString("yyyy-MM-dd"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Imports the article table and then a list of inventories. All questions come before
+        /// the first transfer, and the outcome is shown in a single box at the end.
+        /// </summary>
+        private static void ImportCarga(Form form, BDGest db)
+        {
+            List<short> nrs = PedeListaInventarios(db);
+            if (nrs.Count == 0)
                 return;
-            }
+
+            // Numbers cannot be taken out of the list, so this is the way out after a mistake.
+            string lista = "";
+            foreach (short nr in nrs)
+            {
+                lista += (lista.Length == 0 ? "" : ", ") + nr;
+            }
+            if (ShowMsgBox.ShowQuest("Importar artigos e os inventários " + lista + "?") != DialogResult.Yes)
+                return;
+
+            try
+            {
+                string erro;
+                int result = ImportArtigos(form, db, out erro);
+                // Without the article table the inventories are not attempted.
+                if (result != 0)
+                {
+                    ShowMsgBox.Show(TextoFalha("Artigos", result, erro) + "\r\nNenhum inventário importado.");
+                    return;
+                }
+
+                // A failed inventory is noted and the next one still runs.
+                int importados = 0;
+                string falhas = "";
+                foreach (short nr in nrs)
+                {
+                    result = Transfere(form, db, nr, (int)ConnType.ImportInventario, false, out erro);
+                    if (result == 0)
+                        importados++;
+                    else
+                        falhas += "\r\n" + TextoFalha("Inventário " + nr, result, erro);
+                }
+                ShowMsgBox.Show("Artigos importados.\r\nInventários importados: " + importados + " de " + nrs.Count + "." + falhas);
+            }
+            catch (Exception ex)
+            {
+                ShowMsgBox.Show(ex.Message);
+            }
+        }
+
+        private static string TextoFalha(string nome, int result, string erro)
+        {
+            // A transfer can fail without an exception; then only its result code is known.
+            if (erro != null)
+                return nome + ": " + erro;
+            return nome + ": falhou (" + result + ").";
+        }
+
+        public static void ImportInventario(Form form, BDGest db)
+        {
+            short nr_inv = PedeNrInventario(db, "Digite o nº de Inventário.");
+            if (nr_inv <= 0)
+                return;
 
             try
             {
@@ -236,6 +344,23 @@
 
         public static int TransfInventario(Form form, BDGest bd, short nrInv, int conntype, bool subst)
         {
+            string erro;
+            int result = Transfere(form, bd, nrInv, conntype, subst, out erro);
+            // The progress bar is already gone here, so it does not sit behind the error box.
+            if (erro != null)
+            {
+                ShowMsgBox.ShowErr(erro);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one transfer without showing any error itself. erro holds the exception text, or
+        /// null when nothing was thrown.
+        /// </summary>
+        private static int Transfere(Form form, BDGest bd, short nrInv, int conntype, bool subst, out string erro)
+        {
+            erro = null;
             // Stays -1 when conntype matches no case or the connection call throws.
             int result = -1;
             // progressbar
@@ -273,11 +398,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown here and not rethrown, so callers such as ImportInventario
-                // only catch errors raised outside this try.
+                // Exceptions are handed back as text and not rethrown, so callers only catch
+                // errors raised outside this try and decide themselves when to show this one.
                 tipBar.SetVals(-1, "Concluído.");
-                Form_Sync.RemoveTIPBarPanel(form, tipBar);
-                ShowMsgBox.ShowErr(ex.Message);
+                erro = ex.Message;
             }
             Form_Sync.RemoveTIPBarPanel(form, tipBar);
             return result;
@@ -332,6 +456,7 @@
             Shortcut shortcut2 = new Shortcut();
             Group group2 = new Group();
             Shortcut shortcut3 = new Shortcut();
+            Shortcut shortcut4 = new Shortcut();
             this.m_Sync_imageList = new ImageList();
             this.m_shortCutBar_Sync = new OutlookShortcutBar();
             base.SuspendLayout();
@@ -354,8 +479,13 @@
             shortcut2.ImageIndex = 0;
             shortcut2.Name = "m_shortcut_Inv";
             shortcut2.Text = "Inventário";
+            shortcut4.AutoTransparent = true;
+            shortcut4.ImageIndex = 0;
+            shortcut4.Name = "m_shortcut_Carga";
+            shortcut4.Text = "Carga completa";
             group.Shortcuts.Add(shortcut);
             group.Shortcuts.Add(shortcut2);
+            group.Shortcuts.Add(shortcut4);
             group.ShortcutsBackColor = Color.LightGray;
             group.ShortcutsFont = new Font("Tahoma", 11F, FontStyle.Regular);
             group.ShortcutsImageList = this.m_Sync_imageList;
